The report of received orders is about payment dates, yet it prints every order in one unbroken run. To see which orders were paid on a given day, the reader has to scan the "Fecha pago" column row by row.

Print a heading above each run of orders paid on the same day. Repeat it when the day continues on another page, and never leave it alone at the foot of one. Orders without a payment date should go under a heading that says so. Keep the order of the orders and all columns. The page count may grow to make room.

Today the drawing loop takes `Tabla.Rows[i]` for each index of the page and prints it as one row. `Paginas` divides the same row count by 45, rounding up. Nothing looks at when one payment day ends and another begins, even though `campo2` is the column titled "Fecha pago". The day is on the paper, but only as one small cell among ten.

The difficulty is pagination rather than drawing. A heading takes vertical space, and the comment on `RenglonesPorHoja` fixes that space at 45 places of 14 points, from y = 75 to 705. If I only drew headings when the day changes, a page with three days would hold 48 lines and run 42 points past 705. `Paginas` would also keep counting orders alone. So the page count and the drawing loop have to work from the same sequence of printed lines, headings included.

I therefore build that sequence first, in `ArmarRenglones`. It is a list where a `DataRow` is an order and a string is a heading or a blank line. `Paginas` takes its count, and the loop takes the same 45-line window as before, over the list instead of the table. A small type for the lines would be more formal, but there are only two cases and the type test separates them. I also considered drawing headings in the space between rows, but at 14 points per row with 7-point text there is no room for it.

Grouping has to go by day, not by raw text. `campo2` may well carry a time of day, and then two payments on one morning would each get their own heading. `DiaDePago` tries to parse the text as a date and keeps only the short date. The text comes from `ToString()` under the current culture and is parsed under the same one, so a real date column should survive the round trip. Text that is not a date becomes its own heading as it stands, and blank text becomes "Sin fecha de pago". A data set without the column also falls into that last case, which fits the existing rule that a missing column prints blank instead of throwing.

Two page-break rules matter to the reader. If a new day would start on the 45th line, its heading would sit at the bottom with its orders overleaf, so I put a blank string there and let the heading open the next page. If a day is still running when a page fills, the next page starts with the same heading again. The first rule can never leave a page with only a blank at the end of the report, because a blank is always followed by a heading and an order.

Take 45 orders paid on one day. At present (45 + 44) / 45 gives 1 page. With headings, the first page holds one heading and 44 orders, and the second holds the repeated heading and the last order: 47 lines, and (47 + 44) / 45 gives 2 pages. Now take 43 orders of one day followed by 2 of the next. Today that is again 45 rows on 1 page. The new sequence has a heading, 43 orders, a blank on line 45, then a heading and 2 orders, so 48 lines and 2 pages, with the second day whole on its own page.

I do not sort. The grouping follows consecutive rows, so if the table arrives ordered by something else, a day can appear under more than one heading. Whether the query behind it orders by payment date still has to be checked, but reordering inside the report would change what the user receives without being asked to. The form creates the report through its parameterless constructor and holds it in a field, and neither is affected.

The list is rebuilt each time `Paginas` is read and each time a page is drawn. That is repeated work proportional to the number of orders, and a report like this is probably small enough for it not to matter. Keeping the list in a field would raise the question of when `Tabla` changes, and a stale list would print the wrong orders. I prefer the plain recomputation.

A test should pin the page count for an empty table at 1, for 44 orders of one day at 1 and for 45 at 2. It should also cover the 43 plus 2 case, two different times on one date sharing a heading, and an empty payment date giving "Sin fecha de pago". Above all, every order must appear exactly once and in table order across the pages, since the printed lines no longer match table indexes.

@@ -1,5 +1,6 @@
 // Reporte de pedidos recibidos por fecha de pago (antes reporteRecibidos.rpt), dibujado por el sustituto de Crystal.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -8,14 +9,17 @@
 	public class reporteRecibidos : ReportClass
 	{
 		/// <summary>
-		/// Rows per page: rows start at y = 75 and take 14 points each, so 45 rows end at 705 on
-		/// the 792-point default page.
+		/// Lines per page, orders and day headings alike: they start at y = 75 and take 14 points
+		/// each, so 45 lines end at 705 on the 792-point default page.
 		/// </summary>
 		private const int RenglonesPorHoja = 45;
 
 		private static readonly string[] columnas = { "fecha", "idPedido", "chofer", "importeNota", "pagado", "origen", "tipoNota", "campo1", "campo2", "campo3" };
 
 		private static readonly string[] titulos = { "Fecha", "Pedido", "Chofer", "Importe", "Abonado", "Origen", "Tipo", "Restante", "Fecha pago", "Estatus" };
+
+		// The column under "Fecha pago"; its day groups the orders.
+		private const string ColumnaFechaPago = "campo2";
 
 		/// <summary>
 		/// Eleven edges for ten columns: column c spans x[c] to x[c+1], and 594 closes the
@@ -30,11 +34,49 @@
 			return x[c + 1] - x[c] - 2f;
 		}
 
+		// Heading for the order's payment day; the time of day is dropped so it does not split a day.
+		private static string DiaDePago(DataRow r)
+		{
+			string valor = r.Table.Columns.Contains(ColumnaFechaPago) ? r[ColumnaFechaPago].ToString() : "";
+			DateTime fecha;
+			if (DateTime.TryParse(valor, out fecha))
+			{
+				return "Fecha de pago: " + fecha.ToShortDateString();
+			}
+			return valor.Trim() == "" ? "Sin fecha de pago" : "Fecha de pago: " + valor;
+		}
+
 		/// <summary>
 		/// Rounds up and never goes below 1, so an empty table still prints headings and totals;
-		/// e.g. 46 rows give (46 + 44) / 45 = 2 pages.
+		/// e.g. 45 orders of one day take 47 lines and give (47 + 44) / 45 = 2 pages.
 		/// </summary>
-		protected override int Paginas => Math.Max(1, (Tabla.Rows.Count + RenglonesPorHoja - 1) / RenglonesPorHoja);
+		protected override int Paginas => Math.Max(1, (ArmarRenglones().Count + RenglonesPorHoja - 1) / RenglonesPorHoja);
+
+		/// <summary>
+		/// The printed lines in table order: a DataRow is an order, a string is a day heading or a
+		/// blank line. A day that continues on another page gets its heading again there.
+		/// </summary>
+		private List<object> ArmarRenglones()
+		{
+			List<object> renglones = new List<object>();
+			string dia = null;
+			foreach (DataRow r in Tabla.Rows)
+			{
+				string diaFila = DiaDePago(r);
+				// A heading never closes a page: that line stays blank and the heading opens the next.
+				if (diaFila != dia && renglones.Count % RenglonesPorHoja == RenglonesPorHoja - 1)
+				{
+					renglones.Add("");
+				}
+				if (diaFila != dia || renglones.Count % RenglonesPorHoja == 0)
+				{
+					renglones.Add(diaFila);
+					dia = diaFila;
+				}
+				renglones.Add(r);
+			}
+			return renglones;
+		}
 
 		protected override void DibujarPagina(Lienzo l, int pagina)
 		{
@@ -49,11 +91,18 @@
 			}
 			y += 13f;
 			l.Linea(18f, y, 594f, y);
-			// Page p covers rows p×45 to p×45+44 and stops at the table's end; e.g. page 1 shows
-			// rows 45–89.
-			for (int i = pagina * RenglonesPorHoja; i < Tabla.Rows.Count && i < (pagina + 1) * RenglonesPorHoja; i++)
+			// Page p covers lines p×45 to p×45+44 and stops at the last one; e.g. page 1 shows
+			// lines 45–89.
+			List<object> renglones = ArmarRenglones();
+			for (int i = pagina * RenglonesPorHoja; i < renglones.Count && i < (pagina + 1) * RenglonesPorHoja; i++)
 			{
-				DataRow r = Tabla.Rows[i];
+				DataRow r = renglones[i] as DataRow;
+				if (r == null)
+				{
+					l.Texto((string)renglones[i], 19f, y + 2f, 7f, true, Alineacion.Izquierda, 573f);
+					y += 14f;
+					continue;
+				}
 				for (int c = 0; c < columnas.Length; c++)
 				{
 					// A column the data set lacks prints blank instead of throwing.
